Rectangle settings should read the same whatever the machine's regional settings are. Where the comma is the decimal mark, the platform writes a rectangle with semicolons between its four numbers. The rectangle reader rejects such text and falls back to the default, so a valid saved window position is lost. Accept the semicolon form as well, with a comma or a point as its decimal mark. In the comma-separated form a point must always be the decimal mark, even where regional settings say otherwise. Text without exactly four numbers must still give the default.

The Rect reader takes the element text, splits it on a comma, and fills X, Y, Width and Height only when exactly four parts come out. Anything else throws a FormatException, which according to the comment there goes to the catch, yields Default and marks isLoaded. The numbers go through Convert.ToDouble without a format provider, so they follow the current culture. Both steps assume a culture where the point is the decimal mark.

That assumption clashes with the type itself. Rect.ToString() uses a comma between parts only when the decimal mark is something else; where the decimal mark is a comma, it switches to a semicolon. The screen configuration reads its WindowRect through this overload with a default of 0, 0, 1280, 1024, and it probably saves the value with plain ToString(), though that still has to be checked. If so, a user with such regional settings never gets a saved window position back.

Take "10,5;20;300;200". Today Split(',') gives two parts, "10" and "5;20;300;200", so the length test fails and the default comes back. With the new lines the semicolon decides the split, the four parts become "10.5", "20", "300" and "200", and the result is a rectangle at 10.5, 20 with size 300 by 200. The plain "0,0,1280,1024" holds no semicolon, is still split on commas, and gives the same four numbers as before.

The comma form has a quieter problem. For "10.5,20,300,200" the split is right, but the conversion of "10.5" depends on the culture: it fails where the point means nothing, and where the point is a group separator it can come out as 105. Once the comma separates parts, the point is the only sensible decimal mark, so I convert with CultureInfo.InvariantCulture. This is a difference a caller can notice, and it is part of what the task asks for: the same file now means the same rectangle on every machine.

I considered choosing the separator from the current culture, since that mirrors how ToString() picks it. But then a file written under one setting would stop reading after the setting changes or the file moves to another machine. The text itself says enough: a semicolon never occurs in the comma form, so its presence settles which form it is. Rect.Parse is no answer either, because it expects the invariant form and would reject the semicolon text too. A small private helper, SplitRectText, does the split and turns commas inside the parts into points, which leaves the length check and the conversions where they are.

The default needs the same care. It is passed as text for a missing element, and with Default.ToString() in a comma-decimal culture that text is "0;0;1280;1024", which the present split cannot take apart, so a missing element runs into a second, pointless failure before the default is returned. Formatting it with the invariant culture gives "0,0,1280,1024", which reads straight back. Rect.Empty is the exception: its text is "Empty", one part, so it still reaches the FormatException and comes back as the default.

Malformed input should stay malformed. Three or five parts still miss the length test, and a part that is not a number still throws in the conversion. A semicolon text with group separators, such as "1,280;0;300;200", would read its first number as 1.28; I accept that, because ToString() writes no grouping and the comma there can only be a decimal mark. The method signature stays as it is, so existing calls compile unchanged, and nothing here alters how anything is saved.

A test should run the reader under both an English and a German or Russian current culture and expect identical results for "0,0,1280,1024", "10.5,20,300,200" and "10,5;20;300;200". It should also pin that "1;2;3" returns the default, that a missing element returns the default under each culture, and that a well-formed semicolon text leaves isLoaded as it was, since it no longer ends in the fallback.

@@ -1,6 +1,7 @@
 using SyraTro.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -161,6 +162,9 @@
         /*!
           * Используя метод XMLElement получаем значение поля xml документа и 
           * преобразовываем его в тип данных Rect. В случае ошибки - возвраащем значение по умолчанию
+          * Части разделяются символом ',' или ';'. Если разделитель ';', дробная часть числа
+          * может отделяться как точкой, так и запятой, иначе - только точкой.
+          * Региональные настройки системы на результат не влияют.
           * \param aElement - указатель на элемент дерева xml документа.
           * \param XMLNode - альяс искомого поля xml документа.
           * \param Default -  значение, возвращаемое по умолчанию.
@@ -173,19 +177,19 @@
 
             try
             {
-                // Default.ToString() in the current culture may use ';' as separator, which would
-                // not split into four parts for a missing element.
-                element = XMLElement(aElement, XMLNode, Default.ToString());
-
-                string[] splitted = element.Split(',');
-                // Text with other than four comma-separated parts goes to the catch and yields
-                // Default, marking isLoaded.
+                // The invariant text of Default has ',' between its parts under any regional
+                // settings; only Rect.Empty gives text without four parts.
+                element = XMLElement(aElement, XMLNode, Default.ToString(CultureInfo.InvariantCulture));
+
+                string[] splitted = SplitRectText(element);
+                // Text with other than four parts goes to the catch and yields Default, marking
+                // isLoaded.
                 if (splitted.Length == 4)
                 {
-                    Rect.X = Convert.ToDouble(splitted[0]);
-                    Rect.Y = Convert.ToDouble(splitted[1]);
-                    Rect.Width = Convert.ToDouble(splitted[2]);
-                    Rect.Height = Convert.ToDouble(splitted[3]);
+                    Rect.X = Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture);
+                    Rect.Y = Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture);
+                    Rect.Width = Convert.ToDouble(splitted[2], CultureInfo.InvariantCulture);
+                    Rect.Height = Convert.ToDouble(splitted[3], CultureInfo.InvariantCulture);
                 }
                 else
                     throw new FormatException();
@@ -199,6 +203,23 @@
                 isLoaded = EConfigLoaded.WithDefaults;
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// Splits rectangle text into its parts, each with '.' as decimal mark. Text holding a ';'
+        /// is the form Rect.ToString() gives where ',' is the decimal mark, so there a ',' belongs
+        /// to a number; in any other text ',' separates the parts.
+        /// </summary>
+        private static string[] SplitRectText(string text)
+        {
+            if (text.IndexOf(';') < 0)
+                return text.Split(',');
+
+            string[] parts = text.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace(',', '.');
+
+            return parts;
         }
 
         //**********************************************
